The zip archive contract can put content into an archive and write it out, but it gives a caller no direct way to get anything back. Its one existence check returns nothing, so code cannot ask whether an entry is there and branch on the answer. Callers should be able to find a single entry by its name, learn whether it exists, and read its content as bytes or as text in a chosen encoding, from an archive that has been opened or saved. Asking for content that is missing should fail clearly. Existing implementations and callers of the contract must keep compiling unchanged.

The header comment describes the contract fairly: entries are added or updated from several kinds of source, and then the archive is written to a stream, a file or a self-extracting executable. All of that runs in one direction. The only member that sounds like a question is `ContainsEntry`, and it is declared `void`. Whatever an implementation finds out, a caller receives nothing, and `if (zip.ContainsEntry("docs/readme.txt"))` does not even compile. Code that wants an answer has to walk the `Entries` collection and repeat the name comparison, and then handle extraction itself.

The obvious repair is to make `ContainsEntry` return `bool`, but that changes the signature every implementing class has to match. There is probably at least one wrapper around DotNetZip's own archive class, and any test double would break as well. Adding members to the interface has the same cost. So I leave the contract's members as they are and put the feature in a static class of extension methods in the same namespace. Anyone who already imports the namespace for `IZipFile` gets the new calls, and every implementation gains them at once because they need only `Entries` and the library's `ZipEntry`. `ContainsEntry` gets a summary that says it returns nothing and points to `HasEntry`.

`FindEntry` is the core, and both `HasEntry` and `ReadEntry` go through it, so existence and reading can never disagree about which names match. I considered building it on the selection members, but those take a criteria string, and a literal entry name containing a wildcard character could probably be read as a pattern. A direct comparison over `Entries` is simpler. Both sides have backslashes turned into forward slashes and outer slashes trimmed, because Windows callers naturally pass paths with backslashes while the library probably stores names with forward ones. Case is compared exactly: an archive can hold two names that differ only in case, and returning the wrong content silently is worse than reporting a miss.

Take an archive holding `docs/readme.txt` whose content is the five ASCII characters `hello`. Today, `ContainsEntry("docs\\readme.txt")` gives the caller no value at all. With the new methods, `HasEntry("docs\\readme.txt")` normalises the name to `docs/readme.txt`, finds the entry and returns true. `ReadEntry` with the same name returns five bytes, and `ReadEntryText` with UTF-8 returns `hello`. `HasEntry("docs/README.txt")` returns false, and `ReadEntry` for that name throws `FileNotFoundException` carrying the name as the caller passed it.

Directories need a decision. Trimming slashes means `docs` and `docs/` both find a directory entry, which is right for an existence question. A directory has no content, though, and an empty array would look like an empty file, so `ReadEntry` treats it as missing and throws the same exception. An entry that really is an empty file still returns an empty array. Content that has been added but not yet saved is a different matter: DotNetZip probably refuses to extract it, and I let its exception through instead of hiding it.

Text depends on the encoding used when it was written. The `AddEntry` overload taking only a name and a string names no encoding, so a reader has to guess. I add a summary there steering callers towards the overload that takes one when the text will be read back. `ReadEntryText` requires an encoding for the same reason. It reads through a `StreamReader`, which also drops a leading byte order mark if the writer put one there.

Tests should save an archive to a file and reopen it, then check a byte round trip and a text round trip with non-ASCII characters in an explicit encoding. They should also pin the backslash lookup, the case mismatch, the directory found by `HasEntry` but refused by `ReadEntry`, and the exception for an absent name.

@@ -2,11 +2,14 @@
  * Declares a zip archive contract built on DotNetZip's ZipEntry, delegate and self-extractor
  * types. Entries are added or updated from directories, files, strings, byte arrays, streams or
  * callbacks. The archive is then written to a stream, to a named file, by a parameterless Save, or
- * as a self-extracting executable.
+ * as a self-extracting executable. Extension methods beside the contract find a single entry by
+ * name and read its content back.
  */
 using Ionic.Zip;
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Cymevio.Business.Framework.Project
@@ -17,6 +20,10 @@
         {
             get;
         }
+        /// <summary>
+        /// Returns nothing, so it cannot tell a caller whether the entry is there; the HasEntry
+        /// extension method answers that question.
+        /// </summary>
         void ContainsEntry(string filePath);
         ZipEntry AddDirectory(string directoryName);
         ZipEntry AddDirectory(string directoryName, string directoryPathInArchive);
@@ -34,6 +41,10 @@
         /// </summary>
         ZipEntry AddEntry(string entryName, OpenDelegate opener, CloseDelegate closer);
         ZipEntry AddEntry(string entryName, byte[] byteContent);
+        /// <summary>
+        /// No encoding is named here, so text that is to be read back with ReadEntryText is better
+        /// added through the overload that takes one.
+        /// </summary>
         ZipEntry AddEntry(string entryName, string content);
         void Save(Stream outputStream);
         void Save(string fileName);
@@ -61,4 +72,45 @@
         void UpdateItem(string itemName);
         void UpdateItem(string itemName, string directoryPathInArchive);
     }
+
+    public static class ZipFileReadExtensions
+    {
+        public static bool HasEntry(this IZipFile zipFile, string entryName)
+        {
+            return zipFile.FindEntry(entryName) != null;
+        }
+        /// <summary>
+        /// Either kind of slash may separate the parts of the name; case has to match. Returns null
+        /// when there is no such entry.
+        /// </summary>
+        public static ZipEntry FindEntry(this IZipFile zipFile, string entryName)
+        {
+            string wanted = NormalizeName(entryName);
+            return zipFile.Entries.FirstOrDefault(entry => string.Equals(NormalizeName(entry.FileName), wanted, StringComparison.Ordinal));
+        }
+        public static byte[] ReadEntry(this IZipFile zipFile, string entryName)
+        {
+            ZipEntry entry = zipFile.FindEntry(entryName);
+            if (entry == null || entry.IsDirectory)
+            {
+                throw new FileNotFoundException("The archive holds no file entry with this name.", entryName);
+            }
+            using (MemoryStream content = new MemoryStream())
+            {
+                entry.Extract(content);
+                return content.ToArray();
+            }
+        }
+        public static string ReadEntryText(this IZipFile zipFile, string entryName, Encoding encoding)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(zipFile.ReadEntry(entryName)), encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+        private static string NormalizeName(string entryName)
+        {
+            return entryName.Replace('\\', '/').Trim('/');
+        }
+    }
 }
